The Unity coverage service always ends with process exit code 0. Whether the ConfigFile argument is missing, the config file does not exist, the Unity process id is unknown, Unity dies right after launch, or an exception escapes, the only trace is a log line. Whatever launches the service cannot tell a clean shutdown from a failed start without parsing logs. The service should end with a distinct, stable exit code for each of these outcomes. A config file that deserializes to nothing or has no connections folder should be reported as such, not as a null reference error.

Today `Main` is declared `void`, and `MainImpl` is `void` as well. Every failure path inside the `using` block ends with a bare `return;` after an `ILoggerEx.Error` call. The outer `catch` logs the exception and falls off the end of the method. So the runtime always reports exit code 0. A launcher that starts this service and waits for it, or notices it is gone, learns nothing about why it ended. It would have to scrape the log to tell "Missing argument: ConfigFile" from a normal stop after Unity closed.

The fix is to give each outcome its own exit code and return it from `Main`. I want the set of codes to be explicit and named, so I am adding a nested `ServiceExitCode` enum to the class. It has fixed numeric values: Success 0, UnexpectedError 1, MissingConfigArgument 2, ConfigFileNotFound 3, InvalidConfig 4, UnityProcessIdUnknown 5 and UnityExitedImmediately 6. Each value gets a doc comment saying which condition produces it. The enum comment says the numbers are a contract with whoever starts the service and must not be renumbered. Reserving 1 for an unexpected exception matches the usual meaning of a generic non-zero exit, and 0 stays success.

`Main` must keep the property its comment describes. It subscribes `RiderPluginAssemblyResolver.Resolve` before any method that touches plugin types gets compiled. So I only change its signature to `int` and make it return `(int) MainImpl(args)`. The enum lives in this assembly, so naming it in `Main` needs no resolving. I also keep any logging out of `Main`, because `Logger` comes from a referenced library and that is exactly what the resolver is there for.

I want one log line that states the final code, and it must come after the lifetime has been torn down and its "Unity coverage service stopped" callback has run. For that I split `MainImpl`. It keeps the apartment setup, the greeting, the command-line parsing and the logger initialization. Then it calls a new private `RunService(commandLine)`, logs "Unity coverage service exit code: {0} ({1})" with the number and the name, and returns the code. `RunService` holds the existing `try` block unchanged in shape. Because the `try` keyword starts at the same indentation in both methods, the body of the run does not need to be re-indented. `RunService` fetches its own logger with `Logger.GetLogger("Main")`, the same call `MainImpl` makes. That way I do not have to name the logger interface type in a parameter list, and both methods log under the same name.

The early exits become `return ServiceExitCode.X;` in the same places: the empty-path check after `TryGetKeyValue("ConfigFile")`, the `ExistsFile` check, the `ProcessId.HasValue` check and the `unityProcess.HasExited` check. The log messages in front of them stay word for word. These returns sit inside the `using`, so the comment "Termination callbacks registered on this lifetime run when the using block ends, early returns included" remains true. The value is only handed back after `Dispose` has run the callbacks.

After the `using` block closes I add `return ServiceExitCode.Success;`. That point is only reached when `RunMessageLoop` returned and the lifetime's termination went through without throwing. The `catch` now ends with `return ServiceExitCode.UnexpectedError;`. Its comment says "Main then returns normally", which is no longer accurate, so I rewrite it to say the process exits with the unexpected error code. An early return whose lifetime disposal throws also ends in that `catch`. It then reports UnexpectedError rather than the specific code, which I think is right, because cleanup failed.

One failure has no clear shape today: a config file that exists but holds no usable content. `serializer.Deserialize<UnityServiceConfigParameters>` returns null for a file containing just `null`. The very next statement dereferences `configParameters.ConnectionsFolderPath`, and the resulting `NullReferenceException` surfaces through the generic `catch` as "abnormally stopped due to an error". A config with no `ConnectionsFolderPath` goes into `FileSystemPath.Parse` with an empty or null value. That probably fails in `Parse` itself or in `CreateDirectory` a few lines later. Neither says what is actually wrong.

Since I am introducing InvalidConfig anyway, I add a check right after `configFile.DeleteFile()`. If `configParameters` is null or `string.IsNullOrEmpty(configParameters.ConnectionsFolderPath)`, it logs "Config file has no connections folder path: {0}" with the file path and returns InvalidConfig. `FileSystemPath.Parse` is already called with that property, so it is a path string, and `string.IsNullOrEmpty` fits. I leave `UnityPath` and `UnityArgs` alone. They are only logged here and handed to `UnityCoverageStarter.StartCoverage`, which probably has its own expectations about them.

The check comes after the file is deleted on purpose. The file has to go regardless of whether its content was usable. The existing comment already says the termination callback then finds no file and does nothing, and that stays true.

Take two examples. With no ConfigFile argument, the current code logs "Missing argument: ConfigFile", the lifetime ends, and the process exits with 0. Under the new code the same log line appears, followed by "Unity coverage service exit code: 2 (MissingConfigArgument)", and the process exits with 2. A config file whose whole text is `null` currently throws on `configParameters.ConnectionsFolderPath`, before `FileSystemPath.Parse` runs, logs "abnormally stopped due to an error: Object reference not set to an instance of an object." and exits with 0. Under the new code it logs "Config file has no connections folder path: <path>", then the exit code line with 4 (InvalidConfig), and exits with 4. The file is deleted in both versions.

I considered setting `Environment.ExitCode` from inside the failure paths and leaving `Main` as `void`. That is a hidden global write scattered over the method, and it is easy to forget on a new path. A returned value forces every path in `RunService` to decide its outcome, and the compiler enforces it. I also thought about reporting Unity's own exit code when it closes. But the `Process` here comes from `Process.GetProcessById`, so it was not started by this object, and reading `ExitCode` on such a process is not reliable on every platform. A normal Unity exit therefore stays Success.

Nothing else in the program refers to `Main` or `MainImpl` by name as far as I know. The change of return types is invisible to other code, and the only observable difference is the process exit code plus the new log lines. The file's header comment gets one more sentence saying the service ends with an exit code that tells success from each kind of failure.

A test should run the entry point and pin down the code for each case. It should cover: no ConfigFile argument gives 2, a nonexistent config path gives 3, and a config file containing `null` or `{}` gives 4, with the file deleted afterwards. It should also check that an exception escaping the run maps to 1, and that the enum's numeric values do not drift.

@@ -4,7 +4,9 @@
  * coverage. It then writes a connection file, named after the Unity process id, that holds this
  * service's pid and port. Every step hangs on one lifetime, whose termination callbacks delete the
  * config and connection files and unsubscribe from the process exit event. The main thread then
- * runs the host's message loop until shutdown is requested.
+ * runs the host's message loop until shutdown is requested. The process ends with an exit code
+ * that tells a normal stop from each kind of failure, so whatever launched the service can react
+ * without reading its log.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +32,59 @@
   internal static class UnityServiceProgram {
     private const string EntryPointName = "Unity Coverage Service";
 
+    /// <summary>
+    /// Process exit codes of the service. The numbers are a contract with whoever starts the
+    /// service and must not be renumbered; new outcomes get new values.
+    /// </summary>
+    internal enum ServiceExitCode {
+      /// <summary>
+      /// The message loop ended after a shutdown request and the cleanup ran without errors.
+      /// </summary>
+      Success = 0,
+
+      /// <summary>
+      /// An exception escaped the run, including one thrown while the lifetime was terminating.
+      /// </summary>
+      UnexpectedError = 1,
+
+      /// <summary>
+      /// The ConfigFile argument was not given.
+      /// </summary>
+      MissingConfigArgument = 2,
+
+      /// <summary>
+      /// The ConfigFile argument names a file that does not exist.
+      /// </summary>
+      ConfigFileNotFound = 3,
+
+      /// <summary>
+      /// The config file was read but holds no parameters or no connections folder path.
+      /// </summary>
+      InvalidConfig = 4,
+
+      /// <summary>
+      /// Coverage was started but the Unity process id is not known.
+      /// </summary>
+      UnityProcessIdUnknown = 5,
+
+      /// <summary>
+      /// The Unity process had already exited when the service started watching it.
+      /// </summary>
+      UnityExitedImmediately = 6
+    }
+
     [STAThread]
-    public static void Main(string[] args) {
+    public static int Main(string[] args) {
       // Subscribing here, in a method that uses none of the plugin types, puts the resolver in
       // place before MainImpl's body is compiled and needs them.
       AppDomain.CurrentDomain.AssemblyResolve += RiderPluginAssemblyResolver.Resolve;
 
-      MainImpl(args);
+      // ServiceExitCode is declared in this assembly, so returning it needs no resolving.
+      return (int) MainImpl(args);
     }
 
     [STAThread]
-    private static void MainImpl(string[] args) {
+    private static ServiceExitCode MainImpl(string[] args) {
       JetThreadApartment.STAThread();
 
       Console.WriteLine(ConsoleGreeting.GetGreeting(EntryPointName));
@@ -50,6 +94,15 @@
         FileSystemUtil.GetCurrentDirectory(), args);
       UnityServiceLoggerInitializer.Initialize(EntryPointName, commandLine);
 
+      var logger = Logger.GetLogger("Main");
+      // The run's lifetime has fully terminated by the time RunService returns, so this line
+      // comes after all of its cleanup messages.
+      var exitCode = RunService(commandLine);
+      ILoggerEx.Info(logger, "Unity coverage service exit code: {0} ({1})", (int) exitCode, exitCode);
+      return exitCode;
+    }
+
+    private static ServiceExitCode RunService(IHostCommandLine commandLine) {
       var logger = Logger.GetLogger("Main");
       try {
         // Termination callbacks registered on this lifetime run when the using block ends, early
@@ -72,12 +125,12 @@
           var configFile = FileSystemPath.TryParse(commandLine.TryGetKeyValue("ConfigFile"));
           if (configFile.IsEmpty) {
             ILoggerEx.Error(logger, "Missing argument: {0}", "ConfigFile");
-            return;
+            return ServiceExitCode.MissingConfigArgument;
           }
 
           if (!configFile.ExistsFile) {
             ILoggerEx.Error(logger, "Config file not found: {0}", configFile);
-            return;
+            return ServiceExitCode.ConfigFileNotFound;
           }
           // This is registered before reading, so the config file is removed even if
           // deserialization throws.
@@ -97,6 +150,13 @@
           // and does nothing.
           configFile.DeleteFile();
 
+          // A file holding just "null" deserializes to no parameters at all, and one without a
+          // connections folder gives nothing to write the connection file into.
+          if (configParameters == null || string.IsNullOrEmpty(configParameters.ConnectionsFolderPath)) {
+            ILoggerEx.Error(logger, "Config file has no connections folder path: {0}", configFile);
+            return ServiceExitCode.InvalidConfig;
+          }
+
           var connectionsFolderPath = FileSystemPath.Parse(configParameters.ConnectionsFolderPath);
           ILoggerEx.Info(logger, "Connections folder path: {0}", connectionsFolderPath);
           if (!connectionsFolderPath.ExistsDirectory)
@@ -120,7 +180,7 @@
           // The Unity editor should be running as soon as the profiling instance was returned
           if (!profilingInstance.ProcessId.HasValue) {
             ILoggerEx.Error(logger, "Unity processId is unknown");
-            return;
+            return ServiceExitCode.UnityProcessIdUnknown;
           }
 
           var unityProcess = Process.GetProcessById(profilingInstance.ProcessId.Value);
@@ -141,7 +201,7 @@
           // an exit after it raises Exited.
           if (unityProcess.HasExited) {
             ILoggerEx.Error(logger, "Unity process has exited immediately after the start");
-            return;
+            return ServiceExitCode.UnityExitedImmediately;
           }
 
           // The file name is the Unity pid, for example 12345, while its content holds this
@@ -169,12 +229,16 @@
           // lifetime and runs the cleanup callbacks.
           host.RunMessageLoop();
         }
+        // Reached only when the message loop returned and the lifetime's callbacks ran without
+        // throwing.
+        return ServiceExitCode.Success;
       }
       catch (Exception e) {
-        // Exceptions from the whole run, including the lifetime's disposal, end here, and Main
-        // then returns normally.
+        // Exceptions from the whole run, including the lifetime's disposal, end here, and the
+        // process then exits with the unexpected error code.
         logger.LogExceptionSilently(e);
         ILoggerEx.Info(logger, "Unity coverage service has been abnormally stopped due to an error: {0}", e.Message);
+        return ServiceExitCode.UnexpectedError;
       }
     }
   }
